An effect string may use the level placeholder for more than one of its parameters, but the substitution treats them all as though they were the first. The level-scaled value is converted to the first parameter's type and that same text is written everywhere, so a fractional parameter following a whole-number one loses its fraction, and a whole-number parameter following a fractional one can receive a fraction. Each parameter the placeholder fills should get the value in its own type. Strings with a single placeholder must come out exactly as now, and the same strings must still be accepted or rejected.

GetEffectString today is one call to string.Replace on the whole base string. The text it inserts comes from GetValueAsParamObject, which converts the rounded growth value through effectParam.Type. There is exactly one effectParam per object, so there is exactly one conversion, and its result lands on every occurrence of the key regardless of which parameter that occurrence fills.

The cause sits in TryGetEffectLevelInfo. Its loop compares each comma-separated element with the replacement key and breaks at the first match, and the constructor receives only that one parameter. Everything about later matches is lost at that point. The substitution then reaches further than the lookup did: the lookup knows about one parameter, while Replace touches all of them. That mismatch is harmless when the key occurs once, or when all the filled parameters share a type, and wrong otherwise.

Take a base string of "key,$(level_amount),$(level_amount)" whose first parameter is an Int and whose second is of a type that keeps fractions, and suppose the growth curve gives 2.5. At present the value is converted for the Int parameter, probably to 2, and the result is "key,2,2": the second parameter silently loses its half. With the types the other way round, the result is "key,2.5,2.5", and an Int parameter is handed text that is not a whole number. With the conversion done per parameter, the first case gives "key,2,2.5" and the second "key,2.5,2".

I want the object to remember the elements of the split string and, beside each, the parameter whose type applies there. GetEffectString can then go element by element, substitute with that parameter's conversion, and join the elements with commas again. Splitting on a comma without dropping empty entries and joining on a comma gives back the same string, so elements that do not hold the key pass through untouched, empty ones included. The growth curve is still asked once per call, because only the conversion differs between elements, not the value.

An alternative is to keep the single Replace and run it once per parameter, but Replace has no notion of position, so the first run would consume every occurrence. Another is to return one info object per filled parameter. That would change what TryGetEffectLevelInfo hands back, and EffectKeyLevelingParam and EffectKeyParams each take a single object from it. EffectKeyParams also reads a null result as having no replacement key. Keeping one object that knows about all its parameters leaves both of them compiling and working as they do.

Occurrences that are not a whole element need a decision. In "key,$(level_amount),x$(level_amount)" the last element merely contains the key, and today it is filled with the first parameter's text: for an Int first parameter and a rounded value of 12.0 the result is "key,12,x12". I keep that, by giving every element the first filled parameter unless it matches the key exactly and has a single-value parameter of its own. The same fallback covers a later match that lies past the end of the definition's parameters or falls on a list parameter. Such strings give what they give now, and no slot in the array is left without a parameter.

Acceptance must not move. The present condition looks only at the first match: it must be a real parameter position and not a list, or the result is null. I keep that rule even when a later match would be usable, because turning a null into an object would make callers treat a string as levelled that they do not treat so today. The range and list tests are now needed for the first match and for each later one, so they go into a small private helper. It checks the number against zero before it touches the definition, so a missing match still never reads EffectParams, just as the current condition short-circuits.

EffectKeyParam and GetValueAsParamObject stay as they are and keep speaking for the first filled parameter. Both can only return one thing, and the first is what they return now. I say so in a comment on each, since with several parameters in play the names alone no longer make it clear. Whether some caller uses GetValueAsParamObject to fill a later parameter directly still has to be checked; such a caller would keep today's behaviour, not a worse one.

One risk remains: TypedValue will now be called for the types of later parameters, where before it was only called for the first. For numeric types that is the whole point. If a definition has a later parameter of some non-numeric type and the placeholder is written there, the conversion may refuse or give something odd, and how TypedValue treats those types is worth checking. I do not add a special case for it, because a level amount in such a position is probably a mistake in the data anyway.

Tests should pin the mixed pair in both orders, since each order fails differently today. They should also fix the single-placeholder string with an Int value of 12.0 giving "12", the embedded key still taking the first parameter's type, and an empty element surviving the round trip. Finally, a string whose first match falls on a list parameter should still yield null, even if a single-value parameter is matched after it, and a later match beyond the parameter list should still receive the first parameter's text.

@@ -1,9 +1,9 @@
 /*
- * Finds which parameter of an effect key definition a placeholder in a comma-separated effect
- * string fills, so that placeholder can later be replaced by a level-scaled value.
+ * Finds which parameters of an effect key definition a placeholder in a comma-separated effect
+ * string fills, so that each occurrence can later be replaced by a level-scaled value.
  * TryGetEffectLevelInfo is the only way to build one. GetEffectString asks the growth curve for a
- * rounded value at the source's level, converts it to the parameter's type and substitutes it into
- * the string.
+ * rounded value at the source's level, converts it to the type of each parameter filled and
+ * substitutes the results into the string.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.GameScreen;
@@ -16,12 +16,19 @@
 		private EffectKeyDef effectDef;
 		private string replacementKey;
 		private EffectKeyDef.EffectKeyParam effectParam;
+		// The base string split at its commas and, for each element, the parameter whose type a
+		// value substituted into that element takes.
+		private string[] elements;
+		private EffectKeyDef.EffectKeyParam[] elementParams;
 
-		private EffectStringLevelingParamInfo(string baseEffectString, string replacementKey, EffectKeyDef.EffectKeyParam effectParam)
+		private EffectStringLevelingParamInfo(string baseEffectString, string replacementKey, EffectKeyDef.EffectKeyParam effectParam,
+			string[] elements, EffectKeyDef.EffectKeyParam[] elementParams)
 		{
 			this.baseEffectString = baseEffectString;
 			this.replacementKey = replacementKey;
 			this.effectParam = effectParam;
+			this.elements = elements;
+			this.elementParams = elementParams;
 
 			this.effectDef = CrusadersGameDataSet.Instance.GetEffectKeyDefByKey(baseEffectString.EffectKey());
 		}
@@ -41,11 +48,13 @@
 			get { return replacementKey; }
 		}
 		
+		// The first parameter the placeholder fills; there may be others after it.
 		public EffectKeyDef.EffectKeyParam EffectKeyParam
 		{
 			get { return effectParam; }
 		}
 		
+		// The value in the type of the first parameter the placeholder fills.
 		public object GetValueAsParamObject(IEffectLevelSource source, LevelGrowth growth, ActiveCampaignData acd)
 		{
 			return effectParam.Type.TypedValue(growth.GetRoundedValueAtLevel(source, acd));
@@ -53,9 +62,19 @@
 		
 		public string GetEffectString(IEffectLevelSource source, LevelGrowth growth, ActiveCampaignData acd)
 		{
-			// Every occurrence of the key is replaced; an Int parameter whose rounded value is
-			// 12.0 is inserted as "12".
-			return this.baseEffectString.Replace(this.replacementKey, "" + this.GetValueAsParamObject(source, growth, acd));
+			// Every occurrence of the key is replaced, each in the type of its element's parameter;
+			// an Int parameter whose rounded value is 12.0 is inserted as "12".
+			var roundedValue = growth.GetRoundedValueAtLevel(source, acd);
+			var filled = new string[this.elements.Length];
+			for (int i = 0; i < this.elements.Length; ++i)
+			{
+				filled[i] = this.elements[i];
+				if (filled[i].Contains(this.replacementKey))
+				{
+					filled[i] = filled[i].Replace(this.replacementKey, "" + this.elementParams[i].Type.TypedValue(roundedValue));
+				}
+			}
+			return string.Join(",", filled);
 		}
 		
 		public static EffectStringLevelingParamInfo TryGetEffectLevelInfo(string baseEffectString, string replacementKey)
@@ -69,6 +88,7 @@
 			var split = baseEffectString.Split(',');
 			var overallKey = split[0];
 			var def = CrusadersGameDataSet.Instance.GetEffectKeyDefByKey(overallKey);
+			// The first match alone decides whether there is a result.
 			int paramNumber = -1;
 			for(int i = 0; i < split.Length; ++i)
 			{
@@ -80,17 +100,26 @@
 					break;
 				}
 			}
-			// Placeholders beyond the definition's parameter list, or filling a list parameter,
-			// are rejected.
-			if (paramNumber != -1 && (paramNumber >= 0 && paramNumber < def.EffectParams.Count))
+			if (!(IsSingleValueParam(def, paramNumber)))
 			{
-				var param = def.EffectParams[paramNumber];
-				if (!(param.IsList))
-				{
-					return new EffectStringLevelingParamInfo(baseEffectString, replacementKey, param);
-				}
+				return null;
 			}
-			return null;
+			var param = def.EffectParams[paramNumber];
+			// An element that is exactly the key takes its own parameter. All others, such as a key
+			// inside a longer token or beyond the parameter list, fall back to the first one filled.
+			var elementParams = new EffectKeyDef.EffectKeyParam[split.Length];
+			for (int i = 0; i < split.Length; ++i)
+			{
+				bool hasOwnParam = split[i] == replacementKey && IsSingleValueParam(def, i - 1);
+				elementParams[i] = hasOwnParam ? def.EffectParams[i - 1] : param;
+			}
+			return new EffectStringLevelingParamInfo(baseEffectString, replacementKey, param, split, elementParams);
+		}
+		
+		// False for a number outside the definition's parameter list and for a list parameter.
+		private static bool IsSingleValueParam(EffectKeyDef def, int paramNumber)
+		{
+			return paramNumber >= 0 && paramNumber < def.EffectParams.Count && !(def.EffectParams[paramNumber].IsList);
 		}
 		
 	}
